The share popup gives no hint when its buttons are not accepting taps. While it is still growing in, OK does nothing, and while a successful share is being reported to the server neither OK nor Close responds, yet both look normal. On a slow connection the popup seems frozen. Please make each button look disabled, and be untappable, during the periods when its tap is already ignored. After a share report the buttons should stay that way while the popup closes. Which taps count while the popup is waiting should not change, nor should how it is opened.

ClickOk starts with two silent returns, one for isOpenShowing and one for isSending. Both are sensible: the first keeps a tap from landing while the grow-in effect runs, the second prevents another share while the report is pending. The trouble is that the player sees none of this. CreatePopup only attaches the click delegates to OkBtn and CloseBtn and then forgets the buttons, so nothing later in the popup's life can alter how they look.

The opening effect is probably short, so that case is a minor annoyance. The wait after SendSharePacket sets isSending matters more, because its length depends on the network. Close is meant to be ignored for that whole wait as well, so a player on a poor connection has two normal-looking buttons and no response from either. That is the state I most want to make visible.

The popup already uses UIButton, and its isEnabled property does what is needed: it switches the button to its disabled look and stops it taking input. I prefer that to writing a waiting text into labelExplain. A text would need a new message key that may not exist, and ClickOk passes labelExplain.text to FeedShare, so that label doubles as the content of the share and should not be used for status.

I keep references to the two buttons when CreatePopup finds them, and let one method, UpdateButtons, set both from the flags. The condition for OK moves into CanClickOk, which ClickOk also uses, so the look of the button and the acceptance of the tap cannot drift apart. Close depends on isSending alone, so it stays usable during the opening effect. I keep the check in ClickOk even though a disabled button should not fire, since the delegate may still be invoked by other means and the check costs nothing.

Take a tap on OK during the opening effect, with isOpenShowing true and isSending false. Under the present lines the button looks normal and ClickOk returns at its first check. Under the new lines CanClickOk gives false, so OK is greyed, while Close gets isEnabled true. When EndOpen runs, isOpenShowing becomes false, CanClickOk gives true and OK lights up. Once SendSharePacket sets isSending to true, both buttons go to isEnabled false, where today both would keep their normal look.

The order of calls matters in one place. The first UpdateButtons call sits in CreatePopup, right after the loop that finds the buttons, rather than after the opening effect has been started. If that effect ever finished immediately, EndOpen would still have the last word. I also null-check both references, because the loop today tolerates a prefab that lacks one of the buttons, and this should not turn that into an exception.

I deliberately do not refresh the buttons when the server reply arrives. The popup is on its way out by then, so lighting them up for the length of the closing effect would be a pointless flicker and would invite taps on a closing window. I also leave the time between FeedShare and its callback alone: taps are not ignored then, so a grey button would be misleading, and Close may be the only way out if the callback never comes. One thing still to check on a device is that the popup's background catches touches, since a disabled button probably lets them through to whatever lies behind it.

Init keeps its signature, so CircleManager's call with a target goes on working, and the text in Explain is untouched. A test should pin down that OK is disabled and Close enabled right after Init, that both are enabled after the opening effect ends, and that both are disabled from the moment the share report is sent. It should also confirm that invoking ClickOk directly in either blocked state still starts no share.

@@ -38,6 +38,10 @@
 	UIWidget widgetBg;
 	string imgID = string.Empty;
 	
+	// Found in CreatePopup; UpdateButtons greys them out while their taps are ignored.
+	UIButton btnOk;
+	UIButton btnClose;
+	
 	public void Init(string ID)
 	{
 		isOpenShowing = true;
@@ -69,6 +73,28 @@
 	void EndOpen()
 	{
 		isOpenShowing = false;
+		UpdateButtons();
+	}
+	
+	bool CanClickOk()
+	{
+		return isOpenShowing == false && isSending == false;
+	}
+	
+	// Shows whether each button accepts taps. Not called when the server reply arrives, so the
+	// buttons stay disabled while the popup closes after a share report.
+	void UpdateButtons()
+	{
+		if( btnOk != null )
+		{
+			btnOk.isEnabled = CanClickOk();
+		}
+		
+		// Close works during the open effect; only a pending request blocks it.
+		if( btnClose != null )
+		{
+			btnClose.isEnabled = (isSending == false);
+		}
 	}
 	
 	void CreatePopup()
@@ -85,12 +111,16 @@
 			if( btn.name.Equals("OkBtn") )
 			{
 				btn.onClick.Add(new EventDelegate(ClickOk));
+				btnOk = btn;
 			}
 			else if( btn.name.Equals("CloseBtn"))
 			{
 				btn.onClick.Add(new EventDelegate(ClickClose));
-			}
-		}
+				btnClose = btn;
+			}
+		}
+		
+		UpdateButtons();
 		
 		UILabel[] txtlbls = objPrefab.GetComponentsInChildren<UILabel>();
 		
@@ -107,12 +137,7 @@
 	
 	void ClickOk()
 	{
-		if( isOpenShowing == true )
-		{
-			return;
-		}
-		
-		if( isSending == true )
+		if( CanClickOk() == false )
 		{
 			return;
 		}
@@ -144,6 +169,7 @@
 	void SendSharePacket()
 	{
 		isSending = true;
+		UpdateButtons();
 		
 		ModelManager modelMgr = ModelManager.GetInstance();
 
